The methods in SinavDersleriBLL that return a List of exam subjects from a data reader close that reader only after every row has been read. If one row cannot be converted, for example because SinavDersSabitID is null, the exception leaves the reader open. This also happens to the overload that runs inside a caller's transaction. The same reading and column mapping code is repeated in five methods, so any correction has to be made five times. Make every one of these lists release its reader on failure too, and keep the mapping in one place. Returned values, defaults, order and exceptions must stay as they are.

Five static methods here follow one pattern: both FindBySinavDersleriUseList overloads, FindSinavdaKullanilmayanDerslerUseList, SinavDersleriFindBySinavIdForOgrenciCevaplariUseList and FindBySinavOptikFormId. Each gets an IDataReader from the DAL, loops over Read, fills a new SinavDersleriBLL per row, and then runs `if (!reader.IsClosed) reader.Close();` before returning the list.

The weakness is where that close stands. It follows the loop as an ordinary statement, with no finally block or using statement to protect it. Any exception from Read, from a column lookup or from a conversion leaves the method before the close is reached. The local variable was the only reference this class held to the reader, so nothing here can close it afterwards.

Such an exception is easy to produce. Convert.ToInt32 on a DBNull throws InvalidCastException, and all five loops convert SinavDersSabitID that way without a guard. The two FindBySinavDersleriUseList overloads do the same with DersSoruSayisi. Only AcikUcluSoruSayisi has a try and an empty catch around it, because that column is treated as optional.

Take FindBySinavOptikFormId with two rows, where the first has SinavDersSabitID 3 and the second has DBNull. Today the first row becomes an item, the second row throws InvalidCastException, and the reader stays open. With the new lines the same InvalidCastException reaches the caller and still no list is returned, but the reader is closed on the way out.

The overload that takes a DbTransaction matters most. Its reader probably runs on the connection that owns the transaction, and a SQL Server connection without multiple active result sets refuses another command while a reader is open on it. A caller that catches the mapping error and tries something else on that transaction could then meet a second, misleading error. In the other methods an open reader probably keeps its connection in use until it is finalized, though this depends on how the DAL opens it.

I could wrap each of the five loops in its own try/finally. That would fix the leak, but it would leave five copies of the loop and make each of them longer. The copies already differ only in which columns they fill, so I prefer one private method, ReadList, which owns the loop and the close and receives the row mapping as a Func. The file already relies on lambdas and LINQ, so a delegate parameter brings in nothing foreign, and Func comes from the System namespace.

For the close itself I choose a finally block that holds the existing `if (!reader.IsClosed) reader.Close();` check, rather than a using statement. The concrete reader type is the DAL's choice, and this class has always ended a reader by calling Close. Keeping that call means a successful read ends exactly as before, and the only difference is that the failing path now reaches the same line.

There are three distinct mappings. The unused-subject list fills only SinavDersSabitID. The student-answer list and the optic-form list fill the three ids. The two FindBySinavDersleriUseList overloads fill the three ids plus DersSoruSayisi and AcikUcluSoruSayisi. I give each mapping its own small method, CreateWithSabitID, CreateWithIDs and CreateWithSoruSayilari, and the last one starts from CreateWithIDs. A single mapper for all of them would have to tolerate missing columns everywhere, and that would turn real errors into silent defaults.

The column order within a mapping also stays fixed: SinavDersID, SinavDersSabitID, SinavKategoriID, then DersSoruSayisi, then AcikUcluSoruSayisi. If two columns of a row are bad, the first one read decides which exception the caller gets, so reordering them could change the result. This is why CreateWithIDs reads all three ids itself instead of starting from CreateWithSabitID, which would read the constant id first.

I keep the empty catch around AcikUcluSoruSayisi as it is. Testing for DBNull and for a missing column would look cleaner, but the present catch also turns an unconvertible value into 0, and a narrower check would start throwing for such a value. For a row with DersSoruSayisi 20 and a DBNull open-ended count, both the present and the new lines give 20 and 0. With an open-ended count of 2, both give 2.

The public signatures do not move, so callers compile as they do today. The answer key component, for instance, loops over the result of FindBySinavOptikFormId with foreach, and it still receives a List of SinavDersleriBLL in reader order. An empty result still gives an empty list and not null, because ReadList creates the list before the first Read.

Two edge cases deserve a thought. If the DAL call itself throws, no reader reaches ReadList, so there is nothing to close and the exception passes through as it does now. If Close throws inside the finally block while a mapping error is already on its way, the close error replaces the mapping error. I accept that, because swallowing close errors would also hide them after a successful read, where they surface today.

The two FindBySinavDersleriUseList overloads keep calling their own DAL overloads. Sending the plain one through the transactional one with a null transaction would shorten one line, but it would assume that the DAL treats null as no transaction, and I have no need to rely on that. The opening comment of the file gains a few words saying that the reader is closed even when a row cannot be read, since that is now a property of every list reader here.

Tests should use a fake IDataReader, either through a stubbed DAL or by reaching ReadList directly. One case should supply a good row and then a row with DBNull in SinavDersSabitID, and assert both the InvalidCastException and that IsClosed is true. Another should read good rows through each of the three mappings, checking the filled properties, the untouched defaults and the order. A last case should leave the open-ended column out entirely and expect AcikUcluSoruSayisi to be 0 with the reader closed.

@@ -3,7 +3,8 @@
  * methods. Each instance reads a DataRow through ConvertToEntity and writes back through
  * ConvertToParameterArray, which Save passes to the shared static DAL. Both sides take their
  * column names from that DAL's FIELD_ constants. Most static methods pass straight through to the
- * DAL, while the list readers build partly filled entities from an IDataReader. For online exams,
+ * DAL, while the list readers build partly filled entities from an IDataReader, which is closed
+ * even when a row cannot be read. For online exams,
  * each subject is matched to its booklet for one booklet type, and that list is cached per exam
  * with a twelve-hour sliding expiration; OnlineSinavDeleteCache drops it.
  */
@@ -204,6 +205,55 @@
 
         #endregion Overridden Methods
 
+        #region Reader Mapping
+
+        /// <summary>
+        /// Fills only SinavDersSabitID, so the record needs no other column.
+        /// </summary>
+        private static SinavDersleriBLL CreateWithSabitID(IDataRecord record)
+        {
+            SinavDersleriBLL item = new SinavDersleriBLL();
+            item.SinavDersSabitID = Convert.ToInt32(record[DAL.FIELD_SINAVDERSSABITID]);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the three ids. A DBNull constant id makes Convert.ToInt32 throw
+        /// InvalidCastException.
+        /// </summary>
+        private static SinavDersleriBLL CreateWithIDs(IDataRecord record)
+        {
+            SinavDersleriBLL item = new SinavDersleriBLL();
+            item.SinavDersID = record[DAL.FIELD_SINAVDERSID].ToString();
+            item.SinavDersSabitID = Convert.ToInt32(record[DAL.FIELD_SINAVDERSSABITID]);
+            item.SinavKategoriID = record[DAL.FIELD_SINAVKATEGORIID].ToString();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the three ids and both question counts.
+        /// </summary>
+        private static SinavDersleriBLL CreateWithSoruSayilari(IDataRecord record)
+        {
+            SinavDersleriBLL item = CreateWithIDs(record);
+            item.DersSoruSayisi = Convert.ToInt32(record[DAL.FIELD_DERSSORUSAYISI]);
+
+            // The open-ended count is optional here too: a DBNull makes Convert.ToInt32 throw
+            // InvalidCastException, and a missing column throws as well, and either way the
+            // property keeps its default of 0.
+            try
+            {
+                item.AcikUcluSoruSayisi = Convert.ToInt32(record[DAL.FIELD_ACIKUCLUSORUSAYISI]);
+            }
+            catch { }
+
+            return item;
+        }
+
+        #endregion Reader Mapping
+
         #region Static Methods
 
         /// <summary>
@@ -412,146 +462,80 @@
         /// </summary>
         public static List<SinavDersleriBLL> FindBySinavDersleriUseList(string sinavID, DbTransaction transaction)
         {
+            return ReadList(DAL.FindBySinavIDUseReader(sinavID, transaction), CreateWithSoruSayilari);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, with no transaction passed to the DAL.
+        /// </summary>
+        public static List<SinavDersleriBLL> FindBySinavDersleriUseList(string sinavID)
+        {
+            return ReadList(DAL.FindBySinavIDUseReader(sinavID), CreateWithSoruSayilari);
+        }
+
+        /// <summary>
+        /// Each item carries only SinavDersSabitID; every other property keeps its default.
+        /// </summary>
+        public static List<SinavDersleriBLL> FindSinavdaKullanilmayanDerslerUseList(string sinavId)
+        {
+            return ReadList(DAL.SinavdaKullanilmayanDerslerFindBySinavIDUseReader(sinavId), CreateWithSabitID);
+        }
+
+
+        /// <summary>
+        /// Items carry only the three ids; the counts and statistics stay at their defaults.
+        /// </summary>
+        public static List<SinavDersleriBLL> SinavDersleriFindBySinavIdForOgrenciCevaplariUseList(string sinavID)
+        {
+            return ReadList(DAL.Find_SinavDersleriFindBySinavIDForOgrenciCevaplari(sinavID), CreateWithIDs);
+        }
+
+        /// <summary>
+        /// Same three-id mapping, here selected by optic form id.
+        /// </summary>
+        public static List<SinavDersleriBLL> FindBySinavOptikFormId(string sinavOptikFormId)
+        {
+            return ReadList(DAL.FindBySinavOptikFormId(sinavOptikFormId), CreateWithIDs);
+        }
+
+        public static DataSet FindBySinavKategoriID(string sinavKategoriID)
+        {
+            return DAL.FindBySinavKategoriID(sinavKategoriID);
+        }
+
+        public static DataSet FindBySinavKategoriIDWithHasYetki(string sinavKategoriID)
+        {
+            return DAL.FindBySinavKategoriIDWithHasYetki(sinavKategoriID);
+        }
+
+        public static DataSet FindDersAdlariBySinavTur(SinavTurleri snvTur, string ogrenciSeviyeId, int egitimYilId, string sinavOgrenciId)
+        {
+            return DAL.FindDersAdlariBySinavTur(snvTur, ogrenciSeviyeId, egitimYilId, sinavOgrenciId);
+        }
+
+        /// <summary>
+        /// Builds one item per row, in reader order, and gives an empty list when there are no
+        /// rows. This method owns the reader it is given: callers must not use it afterwards.
+        /// </summary>
+        private static List<SinavDersleriBLL> ReadList(IDataReader reader, Func<IDataRecord, SinavDersleriBLL> createItem)
+        {
             List<SinavDersleriBLL> list = new List<SinavDersleriBLL>();
-            IDataReader reader = DAL.FindBySinavIDUseReader(sinavID, transaction);
-
-            while (reader.Read())
+
+            try
             {
-                SinavDersleriBLL item = new SinavDersleriBLL();
-                item.SinavDersID = reader[DAL.FIELD_SINAVDERSID].ToString();
-                item.SinavDersSabitID = Convert.ToInt32(reader[DAL.FIELD_SINAVDERSSABITID]);
-                item.SinavKategoriID = reader[DAL.FIELD_SINAVKATEGORIID].ToString();
-                item.DersSoruSayisi = Convert.ToInt32(reader[DAL.FIELD_DERSSORUSAYISI]);
-
-                // The open-ended count is optional here too: a DBNull makes Convert.ToInt32 throw
-                // InvalidCastException, and a missing column throws as well, and either way the
-                // property keeps its default of 0.
-                try
+                while (reader.Read())
                 {
-                    item.AcikUcluSoruSayisi = Convert.ToInt32(reader[DAL.FIELD_ACIKUCLUSORUSAYISI]);
+                    list.Add(createItem(reader));
                 }
-                catch { }
-
-                list.Add(item);
             }
-
-            // The reader is closed only after the loop has read every row.
-            if (!reader.IsClosed) reader.Close();
+            finally
+            {
+                // Runs for a failed row as well, so that an exception does not leave the reader
+                // open on the connection or on the caller's transaction.
+                if (!reader.IsClosed) reader.Close();
+            }
 
             return list;
-        }
-
-        /// <summary>
-        /// Same mapping as the overload above, with no transaction passed to the DAL.
-        /// </summary>
-        public static List<SinavDersleriBLL> FindBySinavDersleriUseList(string sinavID)
-        {
-            List<SinavDersleriBLL> list = new List<SinavDersleriBLL>();
-            IDataReader reader = DAL.FindBySinavIDUseReader(sinavID);
-
-            while (reader.Read())
-            {
-                SinavDersleriBLL item = new SinavDersleriBLL();
-                item.SinavDersID = reader[DAL.FIELD_SINAVDERSID].ToString();
-                item.SinavDersSabitID = Convert.ToInt32(reader[DAL.FIELD_SINAVDERSSABITID]);
-                item.SinavKategoriID = reader[DAL.FIELD_SINAVKATEGORIID].ToString();
-                item.DersSoruSayisi = Convert.ToInt32(reader[DAL.FIELD_DERSSORUSAYISI]);
-
-                try
-                {
-                    item.AcikUcluSoruSayisi = Convert.ToInt32(reader[DAL.FIELD_ACIKUCLUSORUSAYISI]);
-                }
-                catch { }
-
-                list.Add(item);
-            }
-
-            if (!reader.IsClosed) reader.Close();
-
-            return list;
-        }
-
-        /// <summary>
-        /// Each item carries only SinavDersSabitID; every other property keeps its default.
-        /// </summary>
-        public static List<SinavDersleriBLL> FindSinavdaKullanilmayanDerslerUseList(string sinavId)
-        {
-            List<SinavDersleriBLL> list = new List<SinavDersleriBLL>();
-            IDataReader reader = DAL.SinavdaKullanilmayanDerslerFindBySinavIDUseReader(sinavId);
-
-            while (reader.Read())
-            {
-                SinavDersleriBLL item = new SinavDersleriBLL();
-                item.SinavDersSabitID = Convert.ToInt32(reader[DAL.FIELD_SINAVDERSSABITID]);
-
-                list.Add(item);
-            }
-
-            if (!reader.IsClosed) reader.Close();
-
-            return list;
-        }
-
-
-        /// <summary>
-        /// Items carry only the three ids; the counts and statistics stay at their defaults.
-        /// </summary>
-        public static List<SinavDersleriBLL> SinavDersleriFindBySinavIdForOgrenciCevaplariUseList(string sinavID)
-        {
-            List<SinavDersleriBLL> list = new List<SinavDersleriBLL>();
-            IDataReader reader = DAL.Find_SinavDersleriFindBySinavIDForOgrenciCevaplari(sinavID);
-
-            while (reader.Read())
-            {
-                SinavDersleriBLL item = new SinavDersleriBLL();
-                item.SinavDersID = reader[DAL.FIELD_SINAVDERSID].ToString();
-                item.SinavDersSabitID = Convert.ToInt32(reader[DAL.FIELD_SINAVDERSSABITID]);
-                item.SinavKategoriID = reader[DAL.FIELD_SINAVKATEGORIID].ToString();
-
-                list.Add(item);
-            }
-
-            if (!reader.IsClosed) reader.Close();
-
-            return list;
-        }
-
-        /// <summary>
-        /// Same three-id mapping, here selected by optic form id.
-        /// </summary>
-        public static List<SinavDersleriBLL> FindBySinavOptikFormId(string sinavOptikFormId)
-        {
-            List<SinavDersleriBLL> list = new List<SinavDersleriBLL>();
-            IDataReader reader = DAL.FindBySinavOptikFormId(sinavOptikFormId);
-
-            while (reader.Read())
-            {
-                SinavDersleriBLL item = new SinavDersleriBLL();
-                item.SinavDersID = reader[DAL.FIELD_SINAVDERSID].ToString();
-                item.SinavDersSabitID = Convert.ToInt32(reader[DAL.FIELD_SINAVDERSSABITID]);
-                item.SinavKategoriID = reader[DAL.FIELD_SINAVKATEGORIID].ToString();
-
-                list.Add(item);
-            }
-
-            if (!reader.IsClosed) reader.Close();
-
-            return list;
-        }
-
-        public static DataSet FindBySinavKategoriID(string sinavKategoriID)
-        {
-            return DAL.FindBySinavKategoriID(sinavKategoriID);
-        }
-
-        public static DataSet FindBySinavKategoriIDWithHasYetki(string sinavKategoriID)
-        {
-            return DAL.FindBySinavKategoriIDWithHasYetki(sinavKategoriID);
-        }
-
-        public static DataSet FindDersAdlariBySinavTur(SinavTurleri snvTur, string ogrenciSeviyeId, int egitimYilId, string sinavOgrenciId)
-        {
-            return DAL.FindDersAdlariBySinavTur(snvTur, ogrenciSeviyeId, egitimYilId, sinavOgrenciId);
         }
 
         #endregion Static Methods
